The main page repeats the same small steps in several handlers, and that makes it harder to keep them consistent. The three context-menu handlers and the city button each dig the entry's WeatherInfo out of the sender. Two places make a city current and rebind the panorama, and the query-id switch does this inside a triple-nested loop. The navigation handlers build the same kind of Uri. OnNavigatingFrom wraps its state writes in a catch that only rethrows. I'd like each of these written once, with exactly the same behaviour for the user, the saved state and MainCtrl.

The page wires its list entries straight to handlers, and every one of them starts the same way. MenuItem_Click_UpdateWeather, MenuItem_Click_PinToStart and MenuItem_Click_Delete each cast the sender to MenuItem and take its DataContext as a WeatherInfo. ButtonShowOtherCity_Click does the same with a Button. The comment on the update handler already states the rule they all depend on: the control's DataContext is the list entry's WeatherInfo. That rule is currently repeated four times, in two slightly different spellings.

The second repeated step is making a city current. ButtonShowOtherCity_Click assigns CityWeather and calls mainCtrl.RefleshPageDataContext. The id branch of OnNavigatedTo does the same pair of statements, but it sits at the bottom of a foreach, inside an if that compares the current Cityid, inside an if that checks the query string. Both places must keep the order of the two statements, because replacing the static changes nothing on screen until the rebind runs. Having that sequence in one named method removes the risk of a later edit changing one copy and not the other.

I will add three small private helpers after the constructor. GetEntryWeather returns the DataContext of the sender as a WeatherInfo. ShowCity sets CityWeather and calls RefleshPageDataContext. ShowCityById holds the rule for the query id: it returns early when the current city already has that id, otherwise it finds the first list entry whose Cityid equals the id and shows it, and does nothing if there is none. All three are private, so MainCtrl's access to the public statics CityWeather and CityCollection, and to ItemControl1, stays the same.

I will keep ShowCity apart from the panorama move rather than folding panorama1.DefaultItem into it. The button moves the panorama to its first item, but the id switch after a refresh does not touch DefaultItem at all. If the move went into the shared helper, the query-id case would start jumping the panorama, and that would be a visible change. The button handler therefore calls ShowCity and then sets Items[0] itself, as it does now.

For the lookup in ShowCityById I use FirstOrDefault from System.Linq, which the file already imports. It walks CityCollection in order and stops at the first element whose Cityid.Equals(cityID) is true, which is what the foreach with break does. Equals is still called on each element's Cityid, so an entry with a null Cityid ahead of the match throws a NullReferenceException exactly where it did before. A null check on the result stands in for the loop falling off the end without a match. The early return keeps the original test, CityWeather.Cityid.Equals(cityID), with the receiver on the same side, so a current city with a null Cityid still throws. The outer catch in OnNavigatedTo still turns that into the same message box.

Take two examples. Suppose the current city is 101280101 and the query id is 101010100, which is in the list. Today the outer check passes, the loop finds the entry, assigns it and rebinds. With the new code ShowCityById skips the early return, FirstOrDefault returns that entry, and ShowCity assigns and rebinds. Now suppose the id is 999, which is not in the list. Today the loop runs to the end and nothing changes. With the new code FirstOrDefault returns null and nothing changes. If the query id equals the current id, both versions do nothing.

The query string lookup itself becomes TryGetValue on NavigationContext.QueryString with an out variable in place of ContainsKey followed by the indexer. The result is the same value when the key exists, and no call when it does not. The comment above that block describes the behaviour, not the shape of the loop, so it stays true as written. The ShouldReflesh and IsDormancy handling around it is untouched.

GetEntryWeather casts to FrameworkElement rather than to MenuItem or Button, so one helper serves both. For the senders these handlers get today, MenuItem and Button, DataContext is the same property and returns the same object. The only difference is for a sender that is some other FrameworkElement. Before, that gave a null from the cast and a NullReferenceException on .DataContext; now it reads that element's DataContext. These handlers are probably only hooked to the menu items and the city button in the page markup, so this should never come up. A null DataContext still throws at the first use of .Cityid, as before.

The menu handlers also build a TileControl in a local only to call one method on it. I will call CreatePinToStart and RemoveTile on a freshly constructed TileControl directly. In the pin handler I keep the WeatherInfo in a local first, so the DataContext is still read before the TileControl is constructed, in the same order as now. In the delete handler, removal from CityCollection still comes before the tile removal, and the comment describing both actions still holds.

The navigation handlers differ only in the page path, so a NavigateTo helper takes the relative path and calls NavigationService.Navigate with a relative Uri. The paths "/AddCityByQuery.xaml" and "/AddCity.xaml" stay character for character.

OnNavigatingFrom has a try block whose catch only rethrows. That is the same as having no try at all, apart from the extra nesting. I will remove it and take PhoneApplicationService.Current.State once as an IDictionary<string, object>, which is its type; System.Collections.Generic is already imported. The three keys, "CityWeather", "CityCollection" and "DefaultItemIndex", and the values written under them stay exactly the same. MainCtrl reads "CityCollection" back and casts it to ObservableCollection<WeatherInfo>, so changing either the key or the stored type would break restoring. The comment about matching keys stays above the writes, and base.OnNavigatingFrom still runs afterwards.

I considered going further and turning the state keys into constants. MainCtrl spells them as literals, so constants here would not remove that duplication and would only suggest a single source that does not exist. I also left buttonLivingIndex_Click and the constructor wiring alone: they do not repeat anything the helpers cover.

Nothing outside the page has to change. The public statics, ItemControl1, panoramaItem2 and imgGif are used as before, and every handler name the markup refers to keeps its name and signature.

A test should pin down the id switch. With a restored list holding two cities and ShouldReflesh set, navigating with the other city's id must make it current and rebind. Navigating with the current id or an unknown id must leave CityWeather as the same instance and must not move the panorama. Tapping a city button must make it current and select the first panorama item. Deleting an entry must remove it from CityCollection and ask TileControl to remove its tile. Leaving the page must still leave the three state entries for ReStorePageData to read.

@@ -61,6 +61,40 @@
             buttonAddCityByQuery.Click += new RoutedEventHandler(buttonAddCityByQuery_Click);
         }
 
+        /// <summary>
+        /// Returns the WeatherInfo that a list entry's menu item or button carries as DataContext.
+        /// </summary>
+        private static WeatherInfo GetEntryWeather(object sender)
+        {
+            return (sender as FrameworkElement).DataContext as WeatherInfo;
+        }
+
+        /// <summary>
+        /// Makes the given entry the current city and rebinds both panorama items.
+        /// </summary>
+        private void ShowCity(WeatherInfo weather)
+        {
+            CityWeather = weather;
+            mainCtrl.RefleshPageDataContext();
+        }
+
+        /// <summary>
+        /// Switches to the listed city with the given id; an id equal to the current city's or
+        /// missing from the list leaves the current city as it is.
+        /// </summary>
+        private void ShowCityById(String cityID)
+        {
+            if (CityWeather.Cityid.Equals(cityID))
+            {
+                return;
+            }
+            WeatherInfo match = CityCollection.FirstOrDefault(weatherTmp => weatherTmp.Cityid.Equals(cityID));
+            if (match != null)
+            {
+                ShowCity(match);
+            }
+        }
+
         private void buttonSms_Click(object sender, RoutedEventArgs e)
         {
             mainCtrl.SendSMS();
@@ -71,26 +105,24 @@
         }
         private void buttonAddCityByQuery_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/AddCityByQuery.xaml", UriKind.Relative));
+            NavigateTo("/AddCityByQuery.xaml");
         }
         private void buttonAddCityBySelect_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/AddCity.xaml", UriKind.Relative));
+            NavigateTo("/AddCity.xaml");
+        }
+        private void NavigateTo(String page)
+        {
+            NavigationService.Navigate(new Uri(page, UriKind.Relative));
         }
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
-            try
-            {
-                // These keys must match the ones ReStorePageData reads back and casts to the same
-                // types.
-                PhoneApplicationService.Current.State["CityWeather"] = CityWeather;
-                PhoneApplicationService.Current.State["CityCollection"] = CityCollection;
-                PhoneApplicationService.Current.State["DefaultItemIndex"] = panorama1.SelectedIndex;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // These keys must match the ones ReStorePageData reads back and casts to the same
+            // types.
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            state["CityWeather"] = CityWeather;
+            state["CityCollection"] = CityCollection;
+            state["DefaultItemIndex"] = panorama1.SelectedIndex;
             base.OnNavigatingFrom(e);
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -112,21 +144,10 @@
                     // An id query value switches to that city only if it differs from the current
                     // one and is found in the restored list; an unknown id leaves the current city
                     // as it is.
-                    if (NavigationContext.QueryString.ContainsKey("id"))
+                    String cityID;
+                    if (NavigationContext.QueryString.TryGetValue("id", out cityID))
                     {
-                        String cityID = NavigationContext.QueryString["id"];
-                        if (!(CityWeather.Cityid.Equals(cityID)))
-                        {
-                            foreach (WeatherInfo weatherTmp in CityCollection)
-                            {
-                                if (weatherTmp.Cityid.Equals(cityID))
-                                {
-                                    CityWeather = weatherTmp;
-                                    mainCtrl.RefleshPageDataContext();
-                                    break;
-                                }
-                            }
-                        }
+                        ShowCityById(cityID);
                     }
                 }
                 else
@@ -155,32 +176,28 @@
             // The menu item's DataContext is the list entry's WeatherInfo. Passing false makes
             // GetCityWeatherInfo fill a fresh object and replace the current city only when the
             // ids match.
-            WeatherInfo tempWeather = (sender as MenuItem).DataContext as WeatherInfo;
-            mainCtrl.GetCityWeatherInfo(tempWeather.Cityid, false);
+            mainCtrl.GetCityWeatherInfo(GetEntryWeather(sender).Cityid, false);
         }
 
         private void MenuItem_Click_PinToStart(object sender, RoutedEventArgs e)
         {
-            WeatherInfo tempWeather = (sender as MenuItem).DataContext as WeatherInfo;
-            TileControl tc = new TileControl();
-            tc.CreatePinToStart(tempWeather);
+            WeatherInfo tempWeather = GetEntryWeather(sender);
+            new TileControl().CreatePinToStart(tempWeather);
         }
 
         private void MenuItem_Click_Delete(object sender, RoutedEventArgs e)
         {
-            WeatherInfo tempWeather = (sender as MenuItem).DataContext as WeatherInfo;
+            WeatherInfo tempWeather = GetEntryWeather(sender);
             // Removes the entry from the bound list and the start tile with the same Cityid.
             CityCollection.Remove(tempWeather);
-            TileControl tc = new TileControl();
-            tc.RemoveTile(tempWeather.Cityid);
+            new TileControl().RemoveTile(tempWeather.Cityid);
         }
 
         private void ButtonShowOtherCity_Click(object sender, RoutedEventArgs e)
         {
             // Makes the tapped entry current, rebinds both panorama items, and moves the panorama
             // to its first item.
-            CityWeather = (sender as Button).DataContext as WeatherInfo;
-            mainCtrl.RefleshPageDataContext();
+            ShowCity(GetEntryWeather(sender));
             panorama1.DefaultItem = panorama1.Items[0];
         }
 
